ScriptedPeer is slower than it needs to be when a test sets Gap. After sending the last byte of a reply it still sleeps a full Gap before it reads the next packet, so every trickled exchange wastes one gap, and each byte sent allocates a new array. Multi-packet tests with a Gap lose that time on every packet. Byte order and the spacing between bytes must stay as they are.

In Serve, each received packet gets its reply in one of two ways. With Gap at 0 the whole Reply goes out in a single Send. Otherwise a foreach walks Reply, sends each byte in a fresh one-element array, and then sleeps Gap milliseconds. So the sleep runs after the last byte too. That pause makes no difference to the client, which already has the full reply. It only delays the loop getting back to Receive, so the answer to the client's next packet starts one Gap late. The comment states this: a 4-byte reply with Gap 50 takes about 200 ms, although the client holds all four bytes after three gaps, about 150 ms.

The fix is to move the pause before each byte and skip it for the first byte. The first byte still goes out at once and consecutive bytes are still Gap apart, so the trickle a client sees does not change. The trailing pause is gone, and the loop is back in Receive as soon as the last byte is sent. A 4-byte reply with Gap 50 then occupies the peer for about 150 ms, not 200. With Gap 100 and a six-byte reply, the saving is 100 ms per exchange. I also send each byte with the Send overload that takes an offset and a count (reply, i, 1, SocketFlags.None). That avoids building a new array per byte. SocketFlags already comes from System.Net.Sockets, which is imported.

Reply and Gap are volatile, and the loop reads them again on every use. While I am in the loop I copy both into locals once per packet. That saves the repeated volatile reads. It also means a test that changes Reply while a slow reply is in flight cannot produce a reply mixed from two arrays, or a gap check that disagrees with the pauses. Tests that change Reply between packets, as the framing tests do, behave exactly as before. The field comment only says that changes made between packets are seen, so I extend it to say that each packet's answer uses the values read when that packet arrives.

Edge cases: an empty Reply with a Gap sends nothing and sleeps nothing, as the foreach did. An empty Reply with Gap 0 still calls Send with an empty array, as before. A one-byte reply with a Gap now goes out with no pause at all, where it used to be followed by one Gap. LastReceived is still set before any reply byte is sent, so assertions on it after a call returns are unaffected. A useful test would time two back-to-back exchanges against a peer with Gap 100 and a short reply. It would check that the second reply arrives without the extra gap, and that the bytes of each reply still arrive Gap apart and in order.

I considered reusing a single one-byte buffer and keeping the sleep after each Send, guarded by an index check. Putting the pause before each byte except the first expresses the same spacing with one condition. I also update the comment on the per-byte timing to give the new figure.

@@ -69,7 +69,7 @@
         readonly Thread thread;
         /// <summary>
         /// Volatile so the serving thread sees a Reply or Gap that the test changes between
-        /// packets.
+        /// packets. Each packet's answer uses the values read when that packet arrives.
         /// </summary>
         public volatile byte[] Reply = new byte[0];
         public volatile int Gap;
@@ -105,15 +105,21 @@
                         byte[] got = new byte[n];
                         Array.Copy(buf, got, n);
                         LastReceived = got;
-                        // With Gap 0 the whole reply goes out in one Send; otherwise a 4-byte
-                        // reply with Gap 50 takes about 200 ms.
-                        if (Gap == 0)
-                            s.Send(Reply);
+                        // Read once per packet, so a change made mid-reply cannot mix two replies
+                        // and the volatile fields are not read again for every byte.
+                        byte[] reply = Reply;
+                        int gap = Gap;
+                        // With Gap 0 the whole reply goes out in one Send; otherwise bytes go out
+                        // Gap apart with no pause after the last, so a 4-byte reply with Gap 50
+                        // takes about 150 ms and the next packet is read at once.
+                        if (gap == 0)
+                            s.Send(reply);
                         else
-                            foreach (byte b in Reply)
+                            for (int i = 0; i < reply.Length; i++)
                             {
-                                s.Send(new[] { b });
-                                Thread.Sleep(Gap);
+                                if (i > 0)
+                                    Thread.Sleep(gap);
+                                s.Send(reply, i, 1, SocketFlags.None);
                             }
                     }
                 }
